A projector calibration model knows its method and holds its target points, but it cannot say whether the two go together. Six DLT points that all lie on one flat board, or a coplanar set with one point off the plane, look as acceptable as a good set. So does a list padded with repeated positions.

Callers should be able to ask a model how many targets its method needs and whether its current targets suit it. Repeated positions count once, and small measuring errors are tolerated. Building, loading and saving models must behave as they do now.

The model already carries the rule for how many targets a method needs, but only in a form nobody can use. The constructor that takes a method picks a list capacity of 6 for DLT and 4 for anything else, and the parameterless one writes 6 directly. As the comments there say, those numbers only presize the list. They neither require nor report anything, so the knowledge disappears once the constructor has run.

The ProjectorCalibForm repeats the same choice of 6 or 4 to set the minimum of its target counter. It also adds new targets as a point at 0, 0, 0, and it changes CalibMethod on an existing item. So a model can have enough entries while some are still placeholders, or hold points entered for one method and then be switched to the other.

Count is only half the question. DLT estimates a full projection from points in space, and a set lying entirely in one plane does not determine it, however many points there are. The coplanar method has the opposite need, since it assumes a flat target. The form hands ModelPoints to CoplanarPosit and CalibTargets to the projector's Calibrate. How those react to an unsuitable set still has to be checked, but a poor result is probably harder to interpret than a plain answer beforehand.

I put the answer on the model, because it owns both the method and the points. MinTargetCount gives the number and TargetsFitMethod gives the verdict. Both are computed on each read and not stored. CalibMethod is assigned from outside and CalibTargets is a list that callers add to directly, so a stored verdict could be stale as soon as either changes.

The constructors can then take their capacity from MinTargetCount, since CalibMethod is assigned just before the list is created. The parameterless one sets DLT and still gets 6. The other still gets 6 for DLT and 4 otherwise. The rule is then written down once in this class, and the comments beside both lists need rewording because they quote the old literals.

I considered rejecting unsuitable sets in the constructor that receives a list, or throwing when the points are read. Neither fits how the model is used. The form builds a model from a method alone and adds points afterwards, so an incomplete set is a normal state while someone is typing. A question the caller asks when it matters leaves that workflow alone.

For the count I want distinct positions. DistinctTargets copies each point into a three-element array and keeps it only if no earlier array has the same coordinates. The comparison is exact, because its purpose is to catch repeated entries and untouched placeholders, not to judge whether two measured points are too close. It compares every pair at worst, which is fine for a handful of calibration targets.

For the shape I count how many independent directions the points extend in. CountDimensions takes offsets from the first point, picks the longest, removes that direction from all offsets and repeats, up to three times. The result is 1 for a line, 2 for a plane and 3 for a set with depth. Taking the longest offset each time matters: building a plane from simply the first three points would fail whenever those happen to be in line.

Real targets are measured by hand, so an exact flatness test would be useless. A leftover extent of at most 0.01 of the overall spread counts as flat. Making it relative keeps the answer the same whether coordinates are in millimetres or metres. The same threshold serves both methods: a set too flat for DLT is flat enough for the coplanar one, so no layout falls between the two definitions.

Take a coplanar model with corners (0,0,0), (200,0,0), (200,100,0) and (0,100,0). At present ModelPoints returns four points and the model offers no judgement. With the new members MinTargetCount is 4. The longest offset is about 223.6, so the flat limit is about 2.24. The second direction has a length of about 89.4 and the third leaves nothing, so the dimension is 2 and TargetsFitMethod is true.

Now raise the last corner to (0,100,40). ModelPoints still returns four points, exactly as before. The longest offset is unchanged, but after two directions are removed about 36.5 remains, well above 2.24. The dimension becomes 3 and TargetsFitMethod is false for the coplanar method. Switching the original flat rectangle to DLT also gives false, already at the count, because four distinct points are fewer than 6.

Placeholders behave sensibly too. A DLT list with six entries, of which one is a real target at the origin and another is an untouched point at 0, 0, 0, holds only five distinct positions and is refused. An empty list fails the count before CountDimensions reads the first point, so that access is safe. A set strung along one line gives 1 and suits neither method.

The verdict has limits. It does not detect every weak arrangement, such as four coplanar points of which three are in line, and it says nothing about whether the image positions are good. It is a check on the number and overall shape of the targets, and the property comment describes it in those terms. Methods other than DLT are treated as coplanar, matching the split the constructor already makes. The file's opening comment should mention the new ability as well.

Tests should pin the two counts, 6 and 4, and the rectangle in its flat and raised forms. They should cover a DLT set of six distinct points with real depth, the same number on one plane, and a list with a repeated position. One case with a deviation just under a hundredth of the spread and one clearly above it would fix the tolerance. A last one should change CalibMethod on a live model and expect the answer to follow.

@@ -5,7 +5,8 @@
  * constructor derives the name from the method, and callers may overwrite it afterwards.
  * CreateFrom reads a model from the reader's current element, and SaveSettings writes the same
  * layout back. SaveSettings writes the focal distance only for coplanar models and the target
- * distance only for the other methods. Clone copies every target point.
+ * distance only for the other methods. Clone copies every target point. A model also reports how
+ * many targets its method needs and whether the targets it holds suit that method.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 
 		public const string XmlElm_ProjectorCalibModel = "ProjectorCalibrationModel";
 
+		// Fewest distinct targets for DLT and for every other method.
+		private const int MinTargetsDLT = 6;
+		private const int MinTargetsCoplanar = 4;
+
+		// An extent of at most this fraction of the overall spread of the targets counts as flat.
+		private const double FlatnessTolerance = 0.01;
+
 		/// <summary>
 		/// ProjectorCalibMethod メソッドのキャリブレーション
 		/// </summary>
@@ -132,6 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fewest distinct targets that the current CalibMethod needs.
+		/// </summary>
+		public int MinTargetCount
+		{
+			get { return CalibMethod == ProjectorCalibMethod.DLT ? MinTargetsDLT : MinTargetsCoplanar; }
+		}
+
+		/// <summary>
+		/// True when there are enough distinct targets for CalibMethod and their overall shape
+		/// suits it: not all in one plane for DLT, all in one plane for the other methods.
+		/// </summary>
+		public bool TargetsFitMethod
+		{
+			get
+			{
+				List<double[]> points = DistinctTargets();
+
+				if (points.Count < MinTargetCount)
+				{
+					return false;
+				}
+
+				return CountDimensions(points) == (CalibMethod == ProjectorCalibMethod.DLT ? 3 : 2);
+			}
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -144,9 +179,9 @@
 			FocalDistance = 640;
 			CalibMethod = ProjectorCalibMethod.DLT;
 
-			// The capacity of 6 only presizes the list and does not limit how many targets it can
+			// The capacity only presizes the list and does not limit how many targets it can
 			// hold.
-			CalibTargets = new List<PointD>(6);
+			CalibTargets = new List<PointD>(MinTargetCount);
 
 			UpdateName();
 		}
@@ -159,9 +194,8 @@
 			FocalDistance = 640;
 			CalibMethod = calibMethod;
 
-			// The capacity is 6 for DLT and 4 for any other method, e.g. CoplanarPoints gives 4;
-			// it is only a presize.
-			CalibTargets = new List<PointD>(calibMethod == ProjectorCalibMethod.DLT ? 6 : 4);
+			// The capacity is the minimum for the method set above; it is only a presize.
+			CalibTargets = new List<PointD>(MinTargetCount);
 
 			UpdateName();
 		}
@@ -221,6 +255,69 @@
 			// otherwise reset a custom name from the method.
 			return new ProjectorCalibModel(CalibMethod, targets) {ExpectedDistToCamera = ExpectedDistToCamera, FocalDistance = FocalDistance, Name = Name};
 		}
+
+		#region Target layout
+
+		/// <summary>
+		/// Returns the coordinates of the targets, with each repeated position taken once.
+		/// </summary>
+		private List<double[]> DistinctTargets()
+		{
+			List<double[]> points = new List<double[]>(CalibTargets.Count);
+
+			foreach (PointD p in CalibTargets)
+			{
+				double[] dv = new double[3];
+				p.CopyTo(dv);
+
+				if (!points.Any(q => q.SequenceEqual(dv)))
+				{
+					points.Add(dv);
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Returns 1 when the points lie on a line, 2 when they lie in a plane and 3 when they
+		/// have depth; a single position gives 0. The list must not be empty.
+		/// </summary>
+		private static int CountDimensions(List<double[]> points)
+		{
+			double[] origin = points[0];
+			List<double[]> offsets = points.Select(p => p.Select((v, k) => v - origin[k]).ToArray()).ToList();
+			double spread = 0;
+			int dimensions = 0;
+
+			while (dimensions < 3)
+			{
+				double[] longest = offsets.OrderByDescending(o => Dot(o, o)).First();
+				double length = Math.Sqrt(Dot(longest, longest));
+
+				// The first pass sets the spread; later offsets are never longer.
+				spread = Math.Max(spread, length);
+
+				if (length <= spread * FlatnessTolerance)
+				{
+					break;
+				}
+
+				// Remove this direction from every offset, so only the other directions remain.
+				double[] axis = longest.Select(v => v / length).ToArray();
+				offsets = offsets.Select(o => o.Select((v, k) => v - Dot(o, axis) * axis[k]).ToArray()).ToList();
+				dimensions++;
+			}
+
+			return dimensions;
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		#endregion
 
 		#region XMLからキャリブレーションモデルを作成します。保存
 
